The order page builds all of its markup in one long hand-written render method. The closed notice, category navigation, order type buttons, category list and basket all share one sequence-number space, and whether elements balance is tracked only by comments that count close calls from far above. That makes any one section risky to change. Each section should be built on its own, balance its own elements and keep its sequence numbers local. The rendered page must stay exactly the same in every state, including the placeholder and the no-menu message.

Today `BuildRenderTree` does everything in one method. It writes the title and captures the `DlgProductOptionSelector` reference. It shows a placeholder and returns while `Outlet` is null, shows the closed notice, returns with a message while `Menu` is null, and then builds the navigation carousel, the products column and the basket. The sections are only marked by comments. Their element nesting crosses large stretches of code. The products column opens the container, products, row and col divs near the top, and only closes the first three at the very bottom, after the basket. A comment there has to explain which divs those closes belong to. The nav section needs a comment that lists "the carousel, col, row, container and nav" to justify five consecutive `CloseElement` calls.

The sequence numbers have the same problem. The doc comment says each one belongs to one call site and must stay stable. Because everything sits in one method, all numbers from 0 to 122 share one namespace. Adding an element to the closed notice means either squeezing in a number below 24 or renumbering, and the same holds everywhere else. The numbering already has gaps at 50 and 63.

I split the method into one helper per section. `BuildRenderTree` itself keeps the title, the dialog, the `Outlet` null check and the `Menu` null check. It then calls `RenderClosedNotice`, `RenderCategoryNav` and `RenderProducts`. `RenderProducts` owns the container, products, row and col divs. It calls `RenderOrderTypeSelector` and `RenderCategoryList` inside the col, closes the col, and calls `RenderBasket`. `RenderCategoryList` calls `RenderCategory` once per category. Every helper opens and closes all the elements it starts. The "these close…" comments then either describe something local or can go. The closing comment for row, products and container now refers to "the start of this method".

To keep sequence numbers local I wrap each helper's output in `builder.OpenRegion(n)` / `builder.CloseRegion()`. A region is a sequence-number scope in `RenderTreeBuilder`. Inside it, numbers only need to be unique and stable relative to that region. The region frame itself takes one number in the parent scope. Regions add no DOM, so the markup sent to the browser is unchanged. I reuse the first number each section already used as its region number (10, 25, 42, 51, 71, 72, 97). The parent scopes then still see increasing numbers, and the inner numbers can stay exactly as they are. That keeps the change a pure reorganisation, with no renumbering to review.

I considered splitting sections into child components instead, such as a category component or an order-type picker component. That changes rendering behaviour. Child components whose parameters are all unchanged primitives do not re-render when the page re-renders. The basket trigger reads `OrderService.Order.SelectedProducts.Count` and `ProductTotal` on every page render. The order type buttons read `OrderService.Order.OrderType` on every page render. Moving them into components would risk stale values unless parameters were threaded through. It would also add new files. Plain private methods on the page keep the single render pass and the current re-render semantics. I also considered stored `RenderFragment` fields. They would need closures over loop variables and bring no benefit over methods.

The ordering rules in the current code have to survive. The dialog must still be rendered before any early return, because the VM assigns `ProductOptionSelector.Submit` after the first render. The dialog stays at the top of `BuildRenderTree`, untouched. The closed notice must not return, so the menu still renders for ordering later. It becomes its own helper that simply returns to the caller. The `Menu` null check moves up into `BuildRenderTree`, between the closed-notice call and the nav call. That is exactly where it sits in the render order today: after the closed notice and before the nav.

Null safety stays as before. `RenderClosedNotice`, `RenderCategoryNav` and `RenderProducts` are only reached after `this.Outlet == null` has returned early. The nav and products helpers are also only reached after `this.Menu == null` has returned. The helpers can therefore dereference `this.Outlet` exactly as the inline code did.

`RenderClosedNotice` always opens region 10 and then checks `!this.Outlet.IsOpenNow()`. When the outlet is open, the region is empty, which produces no markup. Inside it, the existing `OpenElement(10, "div")` reuses 10. That is fine because it belongs to the region's own scope, not the parent's.

`RenderCategory` takes the category as `CategoryDto`. That is the type `SelectProduct` and `SelectProductAsMealOrSize` already take as their first argument, so the categories in `Categories` are probably `CategoryDto` instances. That still has to be checked when compiling. `RenderCategory` is called inside a loop with the same region number 72 for every category. This is the normal pattern for repeated siblings, just like the repeated `OpenElement(72, "div")` in today's loop. Its body is the current loop body moved out and re-indented, with `category.Id`, `category.Name`, `category.Description` and `category.Products` used exactly as before.

Take an outlet that is open now, with two categories, one of them holding three products. Today the output is the title, the dialog, the nav with two carousel cells, the location picker and whichever order type buttons are available, then two category blocks with three cards in the first, and then the basket and the basket trigger. After the split, the same elements appear in the same order with the same attributes. The render tree only gains region frames that do not reach the DOM.

Take an outlet that is closed now but opens later today. Today it shows "We're closed right now!", "But, you can order for later...", the closing time in green, and then the full menu. After the split it shows the same. The notice comes from `RenderClosedNotice`, and the menu follows because that helper does not end the page.

With `Outlet` still null, only the title, the dialog and the placeholder container render. No helper is called. This also keeps the test setup working, which waits on the page's `IsLoading` and the order's `OrderType`. Neither of those is touched here.

The doc comments need updating. The class summary says markup is built in `BuildRenderTree`; it should also mention the helpers. The sequence-number comment should say that each helper scopes its numbers in a region and closes what it opens.

A test should render the page in bUnit for several states and compare the markup with today's output. The states are: outlet null, closed all day, closed now but opening later, `Menu` null, empty `Categories`, and a normal menu. It should also confirm that the "Order for" button group, the basket and the basket trigger still appear with identical markup, and that clicking an order type button still selects that type.

@@ -17,7 +17,8 @@
 namespace Ralsara.Client.Vendor.Library.Pages.Outlet.Order;
 
 /// <summary>
-/// Page markup is built by hand in BuildRenderTree; all state and loading live in OrderPageVM.
+/// Page markup is built by hand in BuildRenderTree and the Render* helpers it calls, one per page
+/// section; all state and loading live in OrderPageVM.
 /// </summary>
 [Layout(typeof(OutletLayout))]
 [Route("/{outletfriendlyid}/order")]
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Each sequence number belongs to one call site and must stay the same on every render, loops
-    /// included, because Blazor diffs by these numbers.
+    /// included, because Blazor diffs by these numbers. Each section helper below wraps its output
+    /// in a region, so its numbers only need to be unique inside that helper, and each helper closes
+    /// every element it opens.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,8 +60,28 @@
             return;
         }
 
-        // The closed notice does not return: the menu below still renders so customers can order
-        // for later.
+        this.RenderClosedNotice(builder);
+
+        // Menu and Outlet are set together on a successful load, so this mainly covers a menu the
+        // converter could not produce.
+        if (this.Menu == null)
+        {
+            builder.AddMarkupContent(24, "<span>There is no active menu available right now. Please try again later or contact with Outlet!</span>");
+            return;
+        }
+
+        this.RenderCategoryNav(builder);
+        this.RenderProducts(builder);
+    }
+
+    /// <summary>
+    /// The closed notice does not stop the page: the menu still renders after it so customers can
+    /// order for later. Only called once Outlet is loaded.
+    /// </summary>
+    private void RenderClosedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(10);
+
         if (!this.Outlet.IsOpenNow())
         {
             builder.OpenElement(10, "div");
@@ -90,15 +113,15 @@
             builder.CloseElement();
         }
 
-        // Menu and Outlet are set together on a successful load, so this mainly covers a menu the
-        // converter could not produce.
-        if (this.Menu == null)
-        {
-            builder.AddMarkupContent(24, "<span>There is no active menu available right now. Please try again later or contact with Outlet!</span>");
-            return;
-        }
-
-        // Category navigation
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Category navigation: a sticky carousel with one link per category block.
+    /// </summary>
+    private void RenderCategoryNav(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(25);
         builder.OpenElement(25, "nav");
         builder.AddAttribute(26, "class", "category-nav text-bg-tertiary position-sticky sticky-top");
         builder.OpenElement(27, "div");
@@ -130,8 +153,16 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-
-        // Products
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Products column with the order type picker above the categories, and the basket beside it
+    /// on wide screens or behind a trigger on narrow ones.
+    /// </summary>
+    private void RenderProducts(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(42);
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "container-max position-relative pb-4 pb-xl-5 pt-3 pt-xl-4");
         builder.OpenElement(44, "div");
@@ -140,6 +171,25 @@
         builder.AddAttribute(47, "class", "row align-items-start");
         builder.OpenElement(48, "div");
         builder.AddAttribute(49, "class", "col col-24 col-lg-16 col-xl-18 col-xxl-19 pb-6");
+        this.RenderOrderTypeSelector(builder);
+        this.RenderCategoryList(builder);
+        builder.CloseElement();
+        builder.AddMarkupContent(96, "\r\n                    \r\n                    ");
+        this.RenderBasket(builder);
+
+        // These close the row, products and container divs opened at the start of this method.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Location picker and one button per order type that is available now.
+    /// </summary>
+    private void RenderOrderTypeSelector(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(51);
 
         // This div wraps the location picker and the order type buttons and is closed after the
         // button group.
@@ -200,8 +250,18 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
+        // These close the button group and the wrapper div.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One block per category, or a notice when there is nothing to order.
+    /// </summary>
+    private void RenderCategoryList(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(71);
 
         // This is empty when no product passes the availability and order type filters.
         if (this.Categories.Count == 0)
@@ -212,49 +272,67 @@
         {
             foreach (var category in this.Categories)
             {
-                builder.OpenElement(72, "div");
-                builder.AddAttribute(73, "class", "category pt-6");
-                builder.AddAttribute(74, "id", category.Id);
-                builder.OpenElement(75, "h2");
-                builder.AddAttribute(76, "class", "h4");
-                builder.OpenElement(77, "span");
-                builder.AddAttribute(78, "class", "d-inline-block border-bottom border-2 border-tertiary");
-                builder.AddContent(79, category.Name);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(80, "\r\n\r\n                                        <br>\r\n                                        \r\n                                        ");
-                builder.OpenElement(81, "p");
-                builder.AddAttribute(82, "class", "mb-2");
-                builder.OpenElement(83, "span");
-                builder.AddAttribute(84, "class", "d-inline-block ");
-                builder.AddContent(85, (MarkupString)category.Description);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(86, "\r\n\r\n                                        ");
-                builder.OpenElement(87, "div");
-                builder.AddAttribute(88, "class", "row product-row row-cols-2 row-cols-sm-2 row-cols-md-3 row-cols-xl-4 row-cols-xxl-5 align-items-stretch justify-content-center");
-
-                foreach (var product in category.Products)
-                {
-                    builder.OpenComponent<ProductCard>(89);
-                    builder.AddComponentParameter(90, "VendorService", this.VendorService);
-                    builder.AddComponentParameter(91, "VendorImageService", this.VendorImageService);
-                    builder.AddComponentParameter(92, "Category", category);
-                    builder.AddComponentParameter(93, "Product", product);
-                    // The card calls back into the VM, which opens the option dialog for the
-                    // chosen product.
-                    builder.AddComponentParameter(94, "SelectProduct", new Action<CategoryDto, ProductDto>(this.SelectProduct));
-                    builder.AddComponentParameter(95, "SelectProductAsMealOrSize", new Action<CategoryDto, ProductDto, MealOrSizeGroupDto>(this.SelectProductAsMealOrSize));
-                    builder.CloseComponent();
-                }
-
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-        }
-
-        builder.CloseElement();
-        builder.AddMarkupContent(96, "\r\n                    \r\n                    ");
+                this.RenderCategory(builder, category);
+            }
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A category heading, its description and a card per product. The id attribute is the target
+    /// of the matching link in the category navigation.
+    /// </summary>
+    private void RenderCategory(RenderTreeBuilder builder, CategoryDto category)
+    {
+        builder.OpenRegion(72);
+        builder.OpenElement(72, "div");
+        builder.AddAttribute(73, "class", "category pt-6");
+        builder.AddAttribute(74, "id", category.Id);
+        builder.OpenElement(75, "h2");
+        builder.AddAttribute(76, "class", "h4");
+        builder.OpenElement(77, "span");
+        builder.AddAttribute(78, "class", "d-inline-block border-bottom border-2 border-tertiary");
+        builder.AddContent(79, category.Name);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(80, "\r\n\r\n                                        <br>\r\n                                        \r\n                                        ");
+        builder.OpenElement(81, "p");
+        builder.AddAttribute(82, "class", "mb-2");
+        builder.OpenElement(83, "span");
+        builder.AddAttribute(84, "class", "d-inline-block ");
+        builder.AddContent(85, (MarkupString)category.Description);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(86, "\r\n\r\n                                        ");
+        builder.OpenElement(87, "div");
+        builder.AddAttribute(88, "class", "row product-row row-cols-2 row-cols-sm-2 row-cols-md-3 row-cols-xl-4 row-cols-xxl-5 align-items-stretch justify-content-center");
+
+        foreach (var product in category.Products)
+        {
+            builder.OpenComponent<ProductCard>(89);
+            builder.AddComponentParameter(90, "VendorService", this.VendorService);
+            builder.AddComponentParameter(91, "VendorImageService", this.VendorImageService);
+            builder.AddComponentParameter(92, "Category", category);
+            builder.AddComponentParameter(93, "Product", product);
+            // The card calls back into the VM, which opens the option dialog for the
+            // chosen product.
+            builder.AddComponentParameter(94, "SelectProduct", new Action<CategoryDto, ProductDto>(this.SelectProduct));
+            builder.AddComponentParameter(95, "SelectProductAsMealOrSize", new Action<CategoryDto, ProductDto, MealOrSizeGroupDto>(this.SelectProductAsMealOrSize));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The side basket and the trigger that opens the basket modal on narrow screens.
+    /// </summary>
+    private void RenderBasket(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(97);
 
         // Basket
         builder.OpenElement(97, "div");
@@ -297,10 +375,6 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // These close the row, products and container divs opened at the start of the products
-        // section.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
